The settings can be changed one at a time but never put back to their starting values. A player who has turned music off, disabled sound, shown the FPS counter and dropped the render scale has to undo each toggle and slider by hand. There should be a single way to restore every setting to its default. It should also apply the default resolution and refresh the sound sources, and write the save once rather than once per setting. Open settings screens need to learn that a reset happened so they can redraw. They also need to know whether anything differs from the defaults.

Each public setter in SettingsManager follows the same shape. It writes one value into PainServiceIntegration.instance.CurrentCloudSave, sometimes pushes it to SoundManager, and then calls Save unless allowSave is false. OnAwake replays music, sound and render scale from the save, with allowSave switched off around the calls. The settings screen does the same: it sets allowSave to false, drives the setters, then sets it back to true. So the class handles "change one thing" and "replay what is stored". It has no operation that moves every setting to a known baseline.

Building a reset from the existing setters is not simply a matter of calling them in a row. With allowSave true, EnableMusic, EnableSound, EnableFPS, RenderBlood and RenderScale would each call Save, so a reset would produce five cloud saves. With allowSave false, nothing is saved, and EnableSound returns before it finds the SoundCheck objects and calls CheckAudio on them. Live sources would then keep whatever state they had. RenderScale also only stores the number. The comment in UpdatedScale says as much: the scale reaches the screen only through UpdatedScale. A reset built from RenderScale alone would leave the resolution where it was.

I want one public method that owns this sequence. It remembers the current allowSave, turns it off, and calls all five setters with default values. It restores allowSave in a finally block, so an exception from SoundManager or the save object cannot leave saving disabled for the rest of the session. After that it applies the default scale with UpdatedScale, refreshes the sound sources and calls Save once, but only if saving was allowed to begin with. Last, it raises a static event so an open screen can re-read its toggles.

Keeping the previous allowSave value, instead of forcing it back to true, matters because callers already treat allowSave as a switch they own. If a screen has switched saving off and calls the reset while replaying, it should not find saving silently re-enabled. In that case the reset writes the defaults into the save object, applies them to the screen and sound, and leaves persisting to the caller. That matches what every other setter does when allowSave is false.

The sound refresh is currently inline in EnableSound, after the Save call. I move the FindObjectsOfType loop into a private helper, RefreshSoundSources, and call it from both places. EnableSound keeps exactly its current order and condition. It still writes isSoundOn, calls SoundManager.instance.Sound, returns early when allowSave is false, saves, and only then refreshes the sources. The comment there stays true and now also points out that the reset refreshes on its own. Changing EnableSound to refresh even when not saving would be simpler to describe. But it would alter what OnAwake and the settings screen do during their replays, and nothing asked for that.

For the default values I add public constants next to the other fields: music on, sound on, FPS counter off, blood on and render scale 1. A render scale of 1 means the full captured screen size. Making them constants, not private literals inside the method, lets a screen or a test compare against the same values without copying them. They live in this class because it is the only place that knows which settings exist and how they are applied. The ConfigAsset already loaded in OnAwake would be another home. But I cannot rely on it having any such fields, and it is probably meant for tuning values like randomSeed rather than player preferences.

The event uses Action from System, which the file already imports and so far does not use, so no new using line is needed. It is static because SettingsManager.instance is itself a static handle. A screen that subscribes does not need to hold a reference to the instance to hear about the reset. I raise it with an explicit null check, which fits the plain style of the rest of the file.

The second new public method, HasDefaultSettings, compares the five stored values with the constants. It lets the settings screen grey out a reset control when there is nothing to reset. The render scale comparison uses Mathf.Approximately, not ==. The stored value probably comes from a slider: the screen passes renderScale/100f, and such values do not always land exactly on 1f. UpdatedScale and RenderScale both take the stored renderScale as a float, so the field is a float and the call compiles. The boolean fields are passed to and from bool parameters, so they are probably plain bools too.

An example makes the behaviour concrete. Take a save with music off, sound off, FPS on, blood off and a render scale of 0.8 on a display whose captured size is 1920x1080. Today the only path back means touching four toggles and a slider. Each toggle change saves once through the screen's listeners. The resolution stays at 1536x864 until something calls UpdatedScale with 1. With the reset, the save object ends up with music on, sound on, FPS off, blood on and renderScale 1. UpdatedScale(1) sets the screen to 1920x1080 full screen, every SoundCheck re-checks its audio, and Save runs exactly once. HasDefaultSettings then returns true.

A second case shows why restoring allowSave matters. Suppose a caller has set allowSave to false and calls the reset. Each setter sees allowSave as false and returns before saving. In EnableSound that return also skips the refresh, so the reset performs its own refresh. The finally block puts allowSave back to false, the closing Save is skipped, and the event still fires so the UI stays in step with the save object. If the caller then sets allowSave back to true and saves, the defaults are what gets persisted.

Some edge cases remain. If the reset is called before OnAwake has captured the screen size, initialScreenWidth and initialScreenHeight are still zero, and UpdatedScale would ask for a zero-size resolution. In practice the reset is reached from the settings screen, long after this manager has woken. Also, SettingsRestored is raised after the save, so a subscriber that reads CurrentCloudSave sees the final values. If a handler throws, that happens after everything is applied and saved, so the settings themselves are not left half reset.

Nothing existing changes for current callers. OnAwake, the individual setters and the allowSave field keep their behaviour. The only line that moves is the sound-source loop, and it runs in the same position. The header comment gains a sentence describing the new operation, so it still gives an accurate account of what the class does.

A test should pin down several things. After the reset from the 0.8 example, all five fields of CurrentCloudSave hold the default constants and HasDefaultSettings is true. Save is called once when allowSave starts true and never when it starts false. allowSave ends up with the value it had before the call. SettingsRestored fires exactly once. Changing any one setting afterwards, for example disabling music through EnableMusic, makes HasDefaultSettings return false again.

@@ -2,7 +2,9 @@
  * Applies player settings held in the current cloud save and persists them. Each setter writes its
  * value into the save but calls Save only while allowSave is true, so callers that replay stored
  * values switch it off first. OnAwake restores resolution, music, sound and render scale from the
- * save, seeds Random from the config asset and then loads the "preload" scene.
+ * save, seeds Random from the config asset and then loads the "preload" scene. RestoreDefaults puts
+ * every setting back to its default value, applies the default render scale to the screen, saves
+ * once and raises SettingsRestored so open screens can refresh their controls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,20 @@
 
     public bool allowSave;
 
+	public const bool DefaultMusicOn = true;
+
+	public const bool DefaultSoundOn = true;
+
+	public const bool DefaultFpsOn = false;
+
+	public const bool DefaultBloodOn = true;
+
+	public const float DefaultRenderScale = 1f;
+
+	// Raised after RestoreDefaults has written the default values, so screens that show the
+	// settings can read them back from the save.
+	public static event Action SettingsRestored;
+
 	private SoundCheck[] sources;
 
 	protected override void OnAwake ()
@@ -56,6 +72,54 @@
         SceneManager.LoadScene("preload");
 	}
 
+	public void RestoreDefaults()
+	{
+		// Each setter would save on its own, so saving is switched off while the defaults are
+		// written and a single Save follows. The previous value is kept, so a caller that has
+		// already switched saving off does not get it back on.
+		bool previousAllowSave = allowSave;
+		allowSave = false;
+
+		try
+		{
+			EnableMusic(DefaultMusicOn);
+			EnableSound(DefaultSoundOn);
+			EnableFPS(DefaultFpsOn);
+			RenderBlood(DefaultBloodOn);
+			RenderScale(DefaultRenderScale);
+		}
+		finally
+		{
+			allowSave = previousAllowSave;
+		}
+
+		// RenderScale only stores the value, so the resolution is applied here as well.
+		UpdatedScale(DefaultRenderScale);
+
+		// EnableSound skips the refresh while saving is off, so the sources are refreshed here.
+		RefreshSoundSources();
+
+		if(allowSave)
+		{
+			PainServiceIntegration.instance.Save();
+		}
+
+		if(SettingsRestored != null)
+		{
+			SettingsRestored();
+		}
+	}
+
+	public bool HasDefaultSettings()
+	{
+		// Lets a screen disable its reset control when there is nothing to restore.
+		return PainServiceIntegration.instance.CurrentCloudSave.isMusicOn == DefaultMusicOn
+			&& PainServiceIntegration.instance.CurrentCloudSave.isSoundOn == DefaultSoundOn
+			&& PainServiceIntegration.instance.CurrentCloudSave.isFpsOn == DefaultFpsOn
+			&& PainServiceIntegration.instance.CurrentCloudSave.isBloodOn == DefaultBloodOn
+			&& Mathf.Approximately(PainServiceIntegration.instance.CurrentCloudSave.renderScale, DefaultRenderScale);
+	}
+
 
 	public void RenderBlood(bool enable)
 	{
@@ -97,12 +161,8 @@
 		PainServiceIntegration.instance.Save();
 
 		// Sound sources are refreshed only on a call that saves; with allowSave false this step is
-		// skipped.
-		sources = FindObjectsOfType<SoundCheck> ();
-
-		for (int i = 0; i < sources.Length; i++) {
-			sources [i].CheckAudio ();
-		}
+		// skipped, and RestoreDefaults refreshes them itself.
+		RefreshSoundSources();
 	}
 
 	public void EnableFPS(bool enable)
@@ -137,4 +197,13 @@
 		int height = (int)(initialScreenHeight * scale);
 		Screen.SetResolution (width, height, true);
 	}
+
+	private void RefreshSoundSources()
+	{
+		sources = FindObjectsOfType<SoundCheck> ();
+
+		for (int i = 0; i < sources.Length; i++) {
+			sources [i].CheckAudio ();
+		}
+	}
 }
